UpdateFCHAR binds its 42 values with 42 near-identical statements, each spelling the column name twice. UpdateGAAUF writes out its six-column row key in full for both option 1 and option 2, once as SQL and once as bindings. A slip in any of these copies still compiles, and the two GAAUF options could drift into selecting different rows. Each FCHAR column should be named once where it is bound, and the GAAUF key should be stated in one place for both options. SQL text, parameter names, types, values, order and method signatures must stay the same. The remaining GAAUF columns can keep their individual bindings.

The FCHAR binding block is one statement repeated 42 times. Every line adds an NVarChar parameter under a column name and sets its value to the text of the dwData cell with that same name. The only thing that varies is the column, yet each line carries it twice, once as the parameter name and once as the row index. There are 2 key columns and 40 others.

That double spelling is the real weakness, more than the length. If someone copies the FCART line for a new column and changes only the first name, the result compiles, binds a parameter that the SQL expects, and quietly stores the article value in the wrong column. Nothing at build time or at bind time objects, because both names are valid. When a column is named once, that particular mistake can no longer be written.

UpdateGAAUF has a second form of the same problem. Options 1 and 2 both pick their row by GAMANDANT, GAAUFKRS, GAAUFLFD, GAAUFPOS, GASA and GAPOS, and each spells out the six-line WHERE text and the six bindings in full. The comment in option 2 promises that both options reach the same row for a given dwData, but only careful copying keeps that promise true. If one copy loses a key condition, that option starts matching more rows than the other.

I want one small private method that takes the command, the row and a list of column names, and runs the existing binding expression for each name. I keep the expression as it stands, with Add, OracleType.NVarChar and ToString, so the method is a loop around today's statement and not a new conversion. It can be static because it needs nothing from the instance. I call it BindRowColumnsAsText so that the name admits that everything goes over as text. The class is partial, so the name has to be free in its other parts too; a name this specific is probably unused, but the build has to confirm that.

For the GAAUF key I put two declarations side by side, GaaufKeyWhere for the SQL condition and GaaufKeyColumns for the names to bind. I could generate the condition from the array by joining the names, which would leave a single list. I prefer the literal, because the condition stays readable and searchable as SQL, including its odd run of four spaces after WHERE, and the two declarations are close enough that a mismatch between them is easy to spot. The condition is a constant, so appending it yields exactly the string the pieces yield now.

The same question comes up for FCHAR: its SET text could be built from the column list as well. I leave the SQL alone. Generating it would remove one more place where names must agree, but it would also replace a statement that can be read and pasted into a query tool with one that exists only at run time. The repeated bindings are the part that gives nothing back for their length, so I stop there.

I also leave the other GAAUF columns with their individual bindings. Apart from GAKG2, they are not duplicated between the options the way the key is, and the method I add will accept them whenever someone wants to move them. Converting that much longer run at the same time would bury the key change, which is the part that deserves a careful look. The cost is that UpdateGAAUF mixes two binding styles for a while, and I accept that.

Take an FCHAR row with FCMANDANT "1", FCCHAR "A77" and FCART "4711". Today the first three parameters added are FCMANDANT with "1", FCCHAR with "A77" and FCART with "4711", each as NVarChar. With the method, the first call adds FCMANDANT and FCCHAR, and the second call begins with FCART, so the collection starts with the same three entries holding the same strings. The second call lists the remaining columns in their present order and ends with FCNEUDAT, as the block does now.

For GAAUF, take GAMANDANT "1", GAAUFKRS "20", GAAUFLFD "300", GAAUFPOS "001", GASA "5" and GAPOS "10" under option 2. The SQL now ends in WHERE, four spaces, GAMANDANT=:GAMANDANT, followed by five AND conditions down to GAPOS=:GAPOS, and six parameters carry those values. Afterwards the text ends in the same characters and the same six parameters are added in that order. GAAUFPOS remains the string "001", because no numeric conversion takes place. Option 1 goes through the same two declarations, so it selects the same row.

The awkward cells behave as before, because the conversion is unchanged. A DBNull cell gives an empty string. An FCEINDAT cell holding a DateTime is formatted under the current culture, and a decimal takes its separator from that culture. Binding by real types might well be better, but it would change what reaches the database, so it does not belong in this work. Since the culture remark applies to every column that passes through the method, I move it from beside FCEINDAT to the method's own summary, where it covers both callers.

A missing column also fails as it does now. The DataRow indexer throws on the first name that the row's table does not have, in the same sequence, and the exception leaves through the update method. In the present statement the parameter is added before the cell is read, and the loop keeps that order as well. The comment saying that dwData must carry every named column therefore still holds and stays next to the long list. The comment about the order of the Add calls does need new wording, because there the names become arguments and the Add call sits inside the method.

Existing callers pass a row, "50.24" and 1 to UpdateFCHAR and UpdateGAAUF, and those calls keep compiling because neither signature changes. The new members are private, so nothing is added to what other code can reach. The parameter type OracleCommand comes from the Oracle client namespace that already supplies OracleType, and the class is constructed with an OracleConnection, so the command it creates should be of exactly that type. No new import is needed.

A test should pin the FCHAR parameters first: 42 of them, key columns first, FCNEUDAT last, each an NVarChar whose value equals the text of the cell with its own name. Giving every cell a distinct value is what makes this useful, since a crossed pair of columns then shows up at once. If the command is hard to observe before it goes to the proxy, writing such a row and reading it back would check the values, though not the order.

For GAAUF I would have two rows that differ only in GAPOS, update one of them with option 2, and check that the other keeps its GAKG2. Repeating that with option 1 confirms that both options still honour the GAPOS part of the key. Comparing the end of the SQL with the present literal, spaces included, is a cheap extra check, because a lost space before WHERE or AND is the likeliest slip when a string is pulled apart like this.

@@ -17,6 +17,18 @@
     public partial class GALRATECC : WPFExcelReport.BaseFunction
     {
         /// <summary>
+        /// Adds one NVarChar parameter per column, named after the column and holding its dwData
+        /// cell as text. A DateTime or decimal cell is formatted under the current culture, and
+        /// that string is what the database receives.
+        /// </summary>
+        private static void BindRowColumnsAsText(OracleCommand cmd, DataRow dwData, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                cmd.Parameters.Add(column, OracleType.NVarChar).Value = dwData[column].ToString();
+            }
+        }
+        /// <summary>
         /// Updates the FCHAR row picked by FCMANDANT and FCCHAR, copying every other listed column
         /// from dwData. Only option 1, which is also the default, builds a statement.
         /// </summary>
@@ -40,57 +52,20 @@
 
                     // The key parameters are added first even though their placeholders come last
                     // in the SQL. Values are matched to the :NAME placeholders by name, so the
-                    // order of these Add calls does not need to follow the statement. Each
-                    // placeholder does need an Add with exactly the same name.
-                    cmd.Parameters.Add("FCMANDANT", OracleType.NVarChar).Value = dwData["FCMANDANT"].ToString();
-                    cmd.Parameters.Add("FCCHAR", OracleType.NVarChar).Value = dwData["FCCHAR"].ToString();
+                    // order of the names below does not need to follow the statement. Each
+                    // placeholder does need exactly the same name in one of these two calls.
+                    BindRowColumnsAsText(cmd, dwData, "FCMANDANT", "FCCHAR");
                     // The DataRow indexer throws if a column is missing from the row's table, so
                     // dwData must carry every column named here, not only the changed ones. A
                     // DBNull cell becomes an empty string through ToString, and Oracle stores that
                     // as NULL in a character column.
-                    cmd.Parameters.Add("FCART", OracleType.NVarChar).Value = dwData["FCART"].ToString();
-                    cmd.Parameters.Add("FCVAR", OracleType.NVarChar).Value = dwData["FCVAR"].ToString();
-                    cmd.Parameters.Add("FCFARBE", OracleType.NVarChar).Value = dwData["FCFARBE"].ToString();
-                    cmd.Parameters.Add("FCGROE", OracleType.NVarChar).Value = dwData["FCGROE"].ToString();
-                    cmd.Parameters.Add("FCAUFM", OracleType.NVarChar).Value = dwData["FCAUFM"].ToString();
-                    cmd.Parameters.Add("FCZS", OracleType.NVarChar).Value = dwData["FCZS"].ToString();
-                    // Date columns such as this one are bound as text. If the cell holds a
-                    // DateTime, ToString formats it under the current culture rather than in one
-                    // fixed layout, and that string is what the database receives.
-                    cmd.Parameters.Add("FCEINDAT", OracleType.NVarChar).Value = dwData["FCEINDAT"].ToString();
-                    cmd.Parameters.Add("FCENTKZ", OracleType.NVarChar).Value = dwData["FCENTKZ"].ToString();
-                    cmd.Parameters.Add("FCEINLO", OracleType.NVarChar).Value = dwData["FCEINLO"].ToString();
-                    cmd.Parameters.Add("FCSPSTA", OracleType.NVarChar).Value = dwData["FCSPSTA"].ToString();
-                    cmd.Parameters.Add("FCSPGRD", OracleType.NVarChar).Value = dwData["FCSPGRD"].ToString();
-                    cmd.Parameters.Add("FCME", OracleType.NVarChar).Value = dwData["FCME"].ToString();
-                    cmd.Parameters.Add("FCEME", OracleType.NVarChar).Value = dwData["FCEME"].ToString();
-                    cmd.Parameters.Add("FCEGEB", OracleType.NVarChar).Value = dwData["FCEGEB"].ToString();
-                    cmd.Parameters.Add("FCGNRL", OracleType.NVarChar).Value = dwData["FCGNRL"].ToString();
-                    cmd.Parameters.Add("FCGNRLPOS", OracleType.NVarChar).Value = dwData["FCGNRLPOS"].ToString();
-                    cmd.Parameters.Add("FCLIEFNR", OracleType.NVarChar).Value = dwData["FCLIEFNR"].ToString();
-                    cmd.Parameters.Add("FCLIEFSCH", OracleType.NVarChar).Value = dwData["FCLIEFSCH"].ToString();
-                    cmd.Parameters.Add("FCLIEFDAT", OracleType.NVarChar).Value = dwData["FCLIEFDAT"].ToString();
-                    cmd.Parameters.Add("FCKZZOLL", OracleType.NVarChar).Value = dwData["FCKZZOLL"].ToString();
-                    cmd.Parameters.Add("FCGEBANZ", OracleType.NVarChar).Value = dwData["FCGEBANZ"].ToString();
-                    cmd.Parameters.Add("FCVPEINH", OracleType.NVarChar).Value = dwData["FCVPEINH"].ToString();
-                    cmd.Parameters.Add("FCAUFTYP", OracleType.NVarChar).Value = dwData["FCAUFTYP"].ToString();
-                    cmd.Parameters.Add("FCBESTKRS", OracleType.NVarChar).Value = dwData["FCBESTKRS"].ToString();
-                    cmd.Parameters.Add("FCBESTLFD", OracleType.NVarChar).Value = dwData["FCBESTLFD"].ToString();
-                    cmd.Parameters.Add("FCBESTPOS", OracleType.NVarChar).Value = dwData["FCBESTPOS"].ToString();
-                    cmd.Parameters.Add("FCABHS", OracleType.NVarChar).Value = dwData["FCABHS"].ToString();
-                    cmd.Parameters.Add("FCBUDGET", OracleType.NVarChar).Value = dwData["FCBUDGET"].ToString();
-                    cmd.Parameters.Add("FCRENR", OracleType.NVarChar).Value = dwData["FCRENR"].ToString();
-                    cmd.Parameters.Add("FCREDAT", OracleType.NVarChar).Value = dwData["FCREDAT"].ToString();
-                    cmd.Parameters.Add("FCREWERT", OracleType.NVarChar).Value = dwData["FCREWERT"].ToString();
-                    cmd.Parameters.Add("FCKZKONSI", OracleType.NVarChar).Value = dwData["FCKZKONSI"].ToString();
-                    cmd.Parameters.Add("FCSTKNR", OracleType.NVarChar).Value = dwData["FCSTKNR"].ToString();
-                    cmd.Parameters.Add("FCFCODE", OracleType.NVarChar).Value = dwData["FCFCODE"].ToString();
-                    cmd.Parameters.Add("FCFILLER", OracleType.NVarChar).Value = dwData["FCFILLER"].ToString();
-                    cmd.Parameters.Add("FCAENDZL", OracleType.NVarChar).Value = dwData["FCAENDZL"].ToString();
-                    cmd.Parameters.Add("FCAENDBEN", OracleType.NVarChar).Value = dwData["FCAENDBEN"].ToString();
-                    cmd.Parameters.Add("FCAENDDAT", OracleType.NVarChar).Value = dwData["FCAENDDAT"].ToString();
-                    cmd.Parameters.Add("FCNEUBEN", OracleType.NVarChar).Value = dwData["FCNEUBEN"].ToString();
-                    cmd.Parameters.Add("FCNEUDAT", OracleType.NVarChar).Value = dwData["FCNEUDAT"].ToString();
+                    BindRowColumnsAsText(cmd, dwData,
+                        "FCART", "FCVAR", "FCFARBE", "FCGROE", "FCAUFM", "FCZS", "FCEINDAT", "FCENTKZ",
+                        "FCEINLO", "FCSPSTA", "FCSPGRD", "FCME", "FCEME", "FCEGEB", "FCGNRL", "FCGNRLPOS",
+                        "FCLIEFNR", "FCLIEFSCH", "FCLIEFDAT", "FCKZZOLL", "FCGEBANZ", "FCVPEINH", "FCAUFTYP",
+                        "FCBESTKRS", "FCBESTLFD", "FCBESTPOS", "FCABHS", "FCBUDGET", "FCRENR", "FCREDAT",
+                        "FCREWERT", "FCKZKONSI", "FCSTKNR", "FCFCODE", "FCFILLER", "FCAENDZL", "FCAENDBEN",
+                        "FCAENDDAT", "FCNEUBEN", "FCNEUDAT");
 
                     break;
                 // Any option other than 1 skips all parameter setup, and the command goes on to
@@ -129,6 +104,19 @@
             // built for it.
             Connect2Proxy(cmd);
         }
+        // The key that picks one GAAUF row, as SQL and as the columns to bind for it. Both
+        // declarations must name the same six columns.
+        private const string GaaufKeyWhere = " WHERE    GAMANDANT=:GAMANDANT" +
+                                             " AND GAAUFKRS=:GAAUFKRS" +
+                                             " AND GAAUFLFD=:GAAUFLFD" +
+                                             " AND GAAUFPOS=:GAAUFPOS" +
+                                             " AND GASA=:GASA" +
+                                             " AND GAPOS=:GAPOS";
+        private static readonly string[] GaaufKeyColumns =
+        {
+            "GAMANDANT", "GAAUFKRS", "GAAUFLFD", "GAAUFPOS", "GASA", "GAPOS"
+        };
+
         /// <summary>
         /// Updates one GAAUF row, picked by six key columns: GAMANDANT, GAAUFKRS, GAAUFLFD,
         /// GAAUFPOS, GASA and GAPOS. Option 1 rewrites every listed column; option 2 rewrites only
@@ -149,21 +137,11 @@
                     // row and sets GAAUFPOS to "001", so only the non-key columns can actually
                     // change.
                     cmd.CommandText = "UPDATE GAAUF SET GAMANDANT=:GAMANDANT,GAAUFKRS=:GAAUFKRS,GAAUFLFD=:GAAUFLFD,GAAUFPOS=:GAAUFPOS,GASA=:GASA,GAPOS=:GAPOS,GAAENDZL=:GAAENDZL,GAAENDBEN=:GAAENDBEN,GAAENDDAT=:GAAENDDAT,GANEUBEN=:GANEUBEN,GANEUDAT=:GANEUDAT,GADATVON=:GADATVON,GADATBIS=:GADATBIS,GADATVON1=:GADATVON1,GADATBIS1=:GADATBIS1,GAART=:GAART,GAVAR=:GAVAR,GAFARBE=:GAFARBE,GAURVAR=:GAURVAR,GADEZI=:GADEZI,GAKG1=:GAKG1,GASP1=:GASP1,GAKA1=:GAKA1,GAKG2=:GAKG2,GASP2=:GASP2,GAKA2=:GAKA2,GAKG3=:GAKG3,GASP3=:GASP3,GAKA3=:GAKA3,GAKG4=:GAKG4,GASP4=:GASP4,GAKA4=:GAKA4,GAKG5=:GAKG5,GASP5=:GASP5,GAKA5=:GAKA5,GAKG6=:GAKG6,GASP6=:GASP6,GAKA6=:GAKA6,GAKG7=:GAKG7,GASP7=:GASP7,GAKA7=:GAKA7,GAABF=:GAABF,GAERLKZ=:GAERLKZ,GADISPOKZ=:GADISPOKZ,GALO=:GALO,GALB=:GALB,GALP=:GALP,GAAUFBKZ=:GAAUFBKZ,GABEM=:GABEM,GAVPEINH=:GAVPEINH,GAHUELSE=:GAHUELSE,GAANZBAUM=:GAANZBAUM,GASPUL=:GASPUL,GALAENGE=:GALAENGE,GASPULGEW=:GASPULGEW,GAAG=:GAAG,GAPRODV=:GAPRODV,GAAUFMSL=:GAAUFMSL,GAKF=:GAKF,GAFDRES=:GAFDRES,GAWICKL=:GAWICKL,GASACHB=:GASACHB,GAANLO=:GAANLO,GAANLB=:GAANLB,GAANLP=:GAANLP,GAANAUFBKZ=:GAANAUFBKZ,GALIEFSCH=:GALIEFSCH,GAFREIDAT=:GAFREIDAT,GAFREIBEN=:GAFREIBEN,GALIEFNR=:GALIEFNR,GAMATKOMPDR=:GAMATKOMPDR,GAFUSSTEXT=:GAFUSSTEXT,GAAFOLGE=:GAAFOLGE,GAAUFTRKZ=:GAAUFTRKZ,GABDEKZ=:GABDEKZ,GABASMG2=:GABASMG2,GABRUTTOKZ=:GABRUTTOKZ,GAERSATZ=:GAERSATZ,GAURSA=:GAURSA,GAURPOS=:GAURPOS,GATLSA=:GATLSA,GATLPOS=:GATLPOS,GAINFOKZ=:GAINFOKZ,GADECKUNG=:GADECKUNG,GAUSERZK=:GAUSERZK,GAVARKZ=:GAVARKZ,GAZUKOMP=:GAZUKOMP,GAAFDLGS=:GAAFDLGS,GAAFDLGSZ=:GAAFDLGSZ,GAGESFDZ=:GAGESFDZ,GABEDFDZ=:GABEDFDZ,GAZLLG=:GAZLLG,GAABF2=:GAABF2,GAZBEDKG=:GAZBEDKG,GAFILLER=:GAFILLER " +
-                                        " WHERE    GAMANDANT=:GAMANDANT" +
-                                        " AND GAAUFKRS=:GAAUFKRS" +
-                                        " AND GAAUFLFD=:GAAUFLFD" +
-                                        " AND GAAUFPOS=:GAAUFPOS" +
-                                        " AND GASA=:GASA" +
-                                        " AND GAPOS=:GAPOS";
+                                        GaaufKeyWhere;
                     // These six parameters serve both the WHERE clause and the matching SET
                     // entries. If dwData holds a key combination that no row has, the UPDATE
                     // matches nothing, and the statement itself raises no error for that.
-                    cmd.Parameters.Add("GAMANDANT", OracleType.NVarChar).Value = dwData["GAMANDANT"].ToString();
-                    cmd.Parameters.Add("GAAUFKRS", OracleType.NVarChar).Value = dwData["GAAUFKRS"].ToString();
-                    cmd.Parameters.Add("GAAUFLFD", OracleType.NVarChar).Value = dwData["GAAUFLFD"].ToString();
-                    cmd.Parameters.Add("GAAUFPOS", OracleType.NVarChar).Value = dwData["GAAUFPOS"].ToString();
-                    cmd.Parameters.Add("GASA", OracleType.NVarChar).Value = dwData["GASA"].ToString();
-                    cmd.Parameters.Add("GAPOS", OracleType.NVarChar).Value = dwData["GAPOS"].ToString();
+                    BindRowColumnsAsText(cmd, dwData, GaaufKeyColumns);
                     // From here on, each parameter feeds only the SET list. Its name must stay in
                     // step with its placeholder in the SQL text above, both when adding a column
                     // and when removing one.
@@ -268,18 +246,8 @@
                     // This WHERE clause matches the one in option 1, so for a given dwData both
                     // options reach the same row.
                     cmd.CommandText = "UPDATE GAAUF SET GAKG2=:GAKG2 " +
-                                        " WHERE    GAMANDANT=:GAMANDANT" +
-                                        " AND GAAUFKRS=:GAAUFKRS" +
-                                        " AND GAAUFLFD=:GAAUFLFD" +
-                                        " AND GAAUFPOS=:GAAUFPOS" +
-                                        " AND GASA=:GASA" +
-                                        " AND GAPOS=:GAPOS";
-                    cmd.Parameters.Add("GAMANDANT", OracleType.NVarChar).Value = dwData["GAMANDANT"].ToString();
-                    cmd.Parameters.Add("GAAUFKRS", OracleType.NVarChar).Value = dwData["GAAUFKRS"].ToString();
-                    cmd.Parameters.Add("GAAUFLFD", OracleType.NVarChar).Value = dwData["GAAUFLFD"].ToString();
-                    cmd.Parameters.Add("GAAUFPOS", OracleType.NVarChar).Value = dwData["GAAUFPOS"].ToString();
-                    cmd.Parameters.Add("GASA", OracleType.NVarChar).Value = dwData["GASA"].ToString();
-                    cmd.Parameters.Add("GAPOS", OracleType.NVarChar).Value = dwData["GAPOS"].ToString();
+                                        GaaufKeyWhere;
+                    BindRowColumnsAsText(cmd, dwData, GaaufKeyColumns);
 
                     // For example, if dwData["GAKG2"] holds the decimal 12.5, ToString gives
                     // "12.5" under a culture that uses a point as the decimal separator. Under a
